The emitter terrain lights register a dynamic light on the terrain for any range and color they are given. A range of zero or less, or a color with no channel above zero, still produces a registered light. That is a zero radius, a negative radius such as -200, or a black light, and the terrain has to process it every frame. Negative radii can also break the terrain's falloff. An effect that fades its light out to nothing should instead free the slot, the same as clearing it. Calls with a valid range and color must behave exactly as they do now.

Today `Set` only rejects a null terrain or an out-of-range slot. After that it always creates or reuses the slot's `DynamicLight`. It writes the position, writes the color, sets `Radius` to `range * 100f` and `Intensity` to 1. If the slot is not already on that terrain, it calls `AddDynamicLight`. Nothing looks at whether the range or the color can actually light anything.

Take range 0 with color (1, 0.8, 0.5). The light is registered with radius 0. It lights nothing, but it stays in the terrain's list until someone calls `Clear`. With range -2 the radius becomes -200. A falloff written in terms of distance over radius probably produces values above one or flips sign, so a negative radius is worse than useless. Color (0, 0, 0) with range 3 gives a 300-radius light that adds nothing. Effects that fade out by driving their range or color toward zero therefore leave a dead light on the terrain. In the negative case it can corrupt the lighting.

I want `Set` to treat "no light" input as a request to free the slot. `Clear` already does exactly that. It checks the bounds, skips a slot with no terrain, calls `RemoveDynamicLight`, nulls the terrain entry and keeps the `DynamicLight` object for reuse. So the fix is a check right after the existing guard: if the input emits nothing, call `Clear(slot)` and return.

I could clamp the radius to zero or to a minimum instead. That would keep the light registered, and the waste and wrong lighting are the real problem, so clamping does not help. I could also leave it to callers, but every caller would need the same test. The class exists to own these registrations. I put the test in a small private static helper, `Emits`. It returns false when `range <= 0`, and otherwise true only if at least one of `light.X`, `light.Y`, `light.Z` is above zero. The helper keeps the rule named and in one place.

The order of checks matters. The existing `terrain == null || slot out of range` return stays first. A null terrain is still ignored, even with range 0, so the documented behaviour for null terrains does not change. Bounds are checked before `Clear` is reached, although `Clear` checks them too. If the slot was never registered, `Clear` returns at once because `_terrains[slot]` is null. The emptiness test comes before `??=`, so a slot that only ever gets empty input never allocates a `DynamicLight`.

Some comments also need updating. The radius comment keeps its "range 3 gives 300" example and notes that ranges below 1 no longer reach that line. The `Set` summary says that empty input frees the slot. `Clear`'s summary mentions that `Set` uses it for that case.

Here is how the main cases compare.
- Range 3 with color (1, 1, 1) stays as today: radius 300, intensity 1, registered once.
- Range 0 or -2 after a valid call: today the light stays registered with radius 0 or -200. After the fix, `RemoveDynamicLight` runs and `_terrains[slot]` becomes null.
- A following valid `Set` finds `_terrains[slot]` null, so `ReferenceEquals` fails. It re-adds the same `DynamicLight` object exactly once.

A test should cover four things. A valid `Set` followed by `Set` with range 0 removes the light. A black color frees the slot the same way. A negative range never registers anything. A later valid `Set` registers the same instance a single time.

@@ -26,16 +26,25 @@
 
     /// <summary>
     /// Places the slot's dynamic light (creating it if needed): position, color and a radius of
-    /// the given range times 100.
+    /// the given range times 100. A range of zero or less, or a color with no channel above zero,
+    /// describes no light at all, so the slot is freed instead, exactly as <see cref="Clear"/> does.
     /// </summary>
     public void Set(int slot, TerrainControl terrain, Vector3 position, Vector3 light, int range)
     {
         // The uint cast also rejects negative slots. A null terrain is ignored.
         if (terrain == null || (uint)slot >= (uint)_lights.Length) return;
+        // A light with no reach or no color is freed rather than registered: a zero radius
+        // lights nothing, a negative one feeds a nonsensical falloff to the terrain, and a
+        // black light only costs the terrain work every frame.
+        if (!Emits(light, range))
+        {
+            Clear(slot);
+            return;
+        }
         var dynamicLight = _lights[slot] ??= new DynamicLight { Owner = _owner };
         dynamicLight.Position = position;
         dynamicLight.Color = light;
-        // For example, range 3 gives a radius of 300.
+        // For example, range 3 gives a radius of 300; ranges below 1 never get here.
         dynamicLight.Radius = range * 100f;
         dynamicLight.Intensity = 1f;
         // The light is re-added only when it is unregistered or the terrain changed, so calling
@@ -49,7 +58,10 @@
         }
     }
 
-    /// <summary>Frees the slot: the light is removed from the terrain.</summary>
+    /// <summary>
+    /// Frees the slot: the light is removed from the terrain. <see cref="Set"/> also frees the
+    /// slot this way when it is given a range or color that emits no light.
+    /// </summary>
     public void Clear(int slot)
     {
         // The DynamicLight object is kept so the next Set can reuse it.
@@ -58,6 +70,16 @@
         _terrains[slot] = null;
     }
 
+    /// <summary>
+    /// Whether the given color and range describe a light that can brighten the ground: the
+    /// range must be positive and at least one color channel must be above zero.
+    /// </summary>
+    private static bool Emits(Vector3 light, int range)
+    {
+        if (range <= 0) return false;
+        return light.X > 0f || light.Y > 0f || light.Z > 0f;
+    }
+
     public void Dispose()
     {
         for (var i = 0; i < _lights.Length; i++) Clear(i);
